The voice-link parser accepts more than the header promises. It should recognise only links of the form origin?voice=N. Today it also accepts a link whose path goes below the origin, such as https://host/app?voice=5, and a link that carries a fragment, such as https://host/?voice=5#x. The desktop client hands such links straight to the voice-channel flow. Links that are not bare origin-plus-query should be rejected so they cannot be mistaken for voice links.

TryParse checks four things: the link is absolute, the scheme is http or https, there is no user info, and the query holds exactly one `voice` key, no competing intent key, and a clean positive integer. It never looks at the path or the fragment. So https://host/some/page?voice=5 and https://host/?voice=5#message=7 both return true with channelId 5. The header comment promises links "of the form origin?voice=N", and Create only builds that shape: an origin from PublicLinkOrigin with the query set to `voice=N`. The parser is simply more permissive than the builder.

One caller already compensates. NativeLinkIntent rebuilds the link with Create from the authority part and compares AbsoluteUri, so a path or fragment makes it fail there. The desktop handler in MainWindow.MemberLinkSlowMode uses TryParse alone, so for it a deep path or a fragment goes unnoticed. A fragment is the worst case, because it can carry text that looks like another intent, and the competing-intent check never sees it since Fields only reads Query. The fix belongs in TryParse, so every caller gets the same answer the round-trip check already gives.

I considered copying the round-trip idea into TryParse itself, by comparing against Create(uri.GetLeftPart(UriPartial.Authority), channelId). That would also reject harmless extra query keys and percent-encoded forms, which TryParse deliberately tolerates today. That is a bigger behavioural change than the task asks for. A narrower test targets only the two gaps: the path must be the root and the fragment must be empty. I put that in a small private predicate next to Fields, so the rule is named once and commented where it is defined. TryParse calls it right after the absolute-URI check, because AbsolutePath and Fragment throw on relative URIs. HasIntent stays as it is. Its doc comment says any voice key counts, and it acts as a loose "does this look like a voice link" probe.

Edge cases: for http and https, .NET normalises an empty path to "/", so https://host?voice=5 still parses to 5, the same as https://host/?voice=5. A trailing slash beyond the root, as in https://host/x/?voice=5, fails because AbsolutePath is "/x/". Any non-empty Fragment, for example "#x", fails. Create's output passes as long as PublicLinkOrigin yields a root path. That is probably true, since NativeLinkIntent already rebuilds links from the bare authority and expects an exact match, but it still has to be checked for deployments that configure a server with a sub-path.

Two concrete inputs show the difference. For https://host/app?voice=5, TryParse currently returns true with channelId 5 and will now return false with channelId 0. For https://host/?voice=5#x, it likewise moves from true/5 to false/0. For https://host/?voice=12, it stays true/12 either way.

The header comment has to say that only the query may follow the origin. Tests should pin the cases above: root path with and without a slash accepted, sub-path rejected, and fragment rejected. They should also confirm that TryParse still accepts every link Create produces, across a few channel numbers.

@@ -1,6 +1,7 @@
 /*
  * Builds links of the form origin?voice=N and recognises them, accepting a link only when voice is
- * its single intent and its channel number is a plain positive integer.
+ * its single intent, its channel number is a plain positive integer and nothing but the query
+ * follows the origin: a deeper path or a fragment makes it a different link.
  */
 using System.Globalization;
 
@@ -15,6 +16,10 @@
         .Select(p => p.Split('=', 2)).Select(p => (
             Uri.UnescapeDataString(p[0].Replace('+', ' ')),
             p.Length == 2 ? Uri.UnescapeDataString(p[1].Replace('+', ' ')) : "")).ToArray();
+
+    // True when an absolute link is an origin plus query and nothing else: the path is the root,
+    // as Create produces it, and there is no fragment that could carry a second intent.
+    private static bool IsBareOrigin(Uri uri) => uri.AbsolutePath == "/" && uri.Fragment.Length == 0;
 
     /// <summary>
     /// Any voice key counts here, even one with an empty or non-numeric value, and keys match
@@ -35,6 +40,9 @@
     {
         channelId = 0;
         if (!uri.IsAbsoluteUri || uri.Scheme is not ("http" or "https") || uri.UserInfo.Length > 0) return false;
+        // https://host/?voice=5 and https://host?voice=5 both pass; https://host/app?voice=5 and
+        // https://host/?voice=5#x do not.
+        if (!IsBareOrigin(uri)) return false;
         var entries = Fields(uri);
         // A link naming any competing intent is rejected even if it also carries voice.
         if (entries.Any(p => p.Key is "invite" or "friendInvite" or "channel" or "message" or "event")) return false;
